A stalactite hazard can only be used once: when it lands on solid ground it is destroyed, so a room the hero crosses again has lost its danger. Level designers should be able to give a hazard a delay in seconds after which it hangs at its start position again, idle and ready to be triggered, with the full shake and the ability to hurt the hero once in each fall. Until then it should be invisible, harmless and deaf to triggering. Hazards without a delay must still be destroyed on landing, exactly as today.

The fall has a single ending today. When the downward ray meets a collider that is not a trigger, the code spawns the optional hit effect, calls Destroy on the game object and leaves the loop. Nothing survives that could hang from the ceiling again, so any reuse would need a separate spawner that knows the position and the settings. The hazard already holds what it needs itself: startPos is taken from the transform in Start, and the tuning values are its own public fields.

I want the option to be one public number, respawnDelay, in seconds. Its default is zero, and only a positive value changes the landing. Existing prefabs and scenes have no value for it, so they get zero and still reach Destroy. A separate boolean next to the delay would allow contradictory settings, such as respawning switched on with no sensible time, and would give designers two things to fill in where one is enough.

While the hazard is away, something has to count the delay. Deactivating the whole game object is tempting because it hides everything at once, but Update does not run on an inactive object, so the countdown would need a helper elsewhere. Instantiating a fresh copy before the old one is destroyed would leave any reference to the old component dead, including that of whatever calls DoBehaviour. Keeping the object alive with its renderers and 2D colliders switched off avoids both, and it fits the way Update already branches on state.

That calls for a fourth state, waiting. I put it at the end of the enum, so idle, breaking and breaked keep their numeric values; state is a public field of that type, and a scene may have stored it as a number. Callers use States.breaking by name after triggering a hazard, and that still compiles and holds the same value.

Hiding needs a little care. Children may carry the sprite or an extra collider, so I look through the hierarchy and not just at the root. A part may also have been switched off on purpose before the landing, and blindly enabling everything later would turn it on. So Hide records only the renderers and colliders that it disables itself, and Respawn enables exactly those and then clears both lists, which keeps them correct over many cycles.

Coming back is more than becoming visible. The timer has to return to zero because the shake uses the same counter; left alone, it would start the next shake with the waiting time already on it and cut the warning short. The damaged flag has to be cleared too, because OnTriggerEnter2D returns early while it is set, and a second fall would pass through the hero harmlessly after a first hit. The position is restored before the colliders are enabled, so they never become active at the landing spot.

Take a hazard that starts at height 8 with breakTime 0.2 and damage 2. With respawnDelay left at 0, landing spawns the effect and destroys the object, both under the present lines and under the new ones. With respawnDelay 3, the present code has no equivalent: the object is simply gone. Under the new lines the same landing spawns the effect, disables the parts and sets the timer to 0 in the waiting state. On the first frame where the timer reaches 3, the object is back at height 8 in the idle state with a timer of 0, and the next DoBehaviour starts a full shake of 0.2 seconds.

DoBehaviour currently sets breaking without any condition. If it did so during the wait, an invisible object would shake and fall with its colliders off, and the delay would be lost. I make it return early in the waiting state only, so calls in the other three states do what they do now. Respawning ends in idle and does not restart the fall by itself, because the hazard is driven by whoever triggers it. If a triggering zone is a child with a 2D collider, it goes off and on with the rest, which probably suits it, but that is worth checking in a scene.

Tests should pin down that a zero delay still destroys the object on landing, and that a positive delay keeps it alive with renderers and colliders disabled. They should also check that DoBehaviour during the wait leaves the state at waiting, that the position afterwards equals the start position, that a part disabled beforehand stays disabled, and that a second fall shakes for the whole breakTime and can hurt the hero again. The opening comment and the remark about damaged both describe a single fall, so they need to speak of each fall instead.

@@ -1,9 +1,11 @@
 /*
- * Runs a falling hazard through three states. DoBehaviour starts breaking, and Update then shakes
+ * Runs a falling hazard through its states. DoBehaviour starts breaking, and Update then shakes
  * the object around its start position for breakTime seconds. It then falls at fallSpeed until a
- * short downward raycast against mask finds a non-trigger collider, which destroys it along with
- * spawning the optional hit effect. While falling, it damages the hero at most once.
+ * short downward raycast against mask finds a non-trigger collider. Landing spawns the optional
+ * hit effect and destroys the object or, with a positive respawnDelay, hides it for that many
+ * seconds before it hangs idle at its start position again. Each fall damages the hero at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Staloktit : MonoBehaviour {
@@ -11,7 +13,8 @@
     public enum States{
         idle,
         breaking,
-        breaked
+        breaked,
+        waiting
     }
     public float shakePower;
     private float timer;
@@ -28,7 +31,13 @@
 
     public GameObject hitEffect;
 
+    // Seconds from landing until the object hangs at its start position again. At zero or less
+    // it is destroyed on landing.
+    public float respawnDelay;
+
     private bool damaged;
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+    private readonly List<Collider2D> hiddenColliders = new List<Collider2D>();
 
     // Use this for initialization
     void Start () {
@@ -36,6 +45,8 @@
     }
 
     public void DoBehaviour() {
+        // A hidden object cannot be triggered until it has respawned.
+        if (state == States.waiting) return;
         state = States.breaking;
     }
 	// Update is called once per frame
@@ -59,15 +70,51 @@
                 if (!hit[i].collider.isTrigger) {
                     if (hitEffect)
                         Instantiate(hitEffect, transform.position, Quaternion.identity);
-                    Destroy(gameObject);
+                    if (respawnDelay > 0)
+                        Hide();
+                    else
+                        Destroy(gameObject);
                     break;
                 }
             }
         }
+        else if (state == States.waiting) {
+            timer += Time.deltaTime;
+            if (timer >= respawnDelay)
+                Respawn();
+        }
 	}
+    void Hide() {
+        // Only parts that are enabled now are remembered, so Respawn leaves the others off.
+        foreach (Renderer part in GetComponentsInChildren<Renderer>()) {
+            if (!part.enabled) continue;
+            part.enabled = false;
+            hiddenRenderers.Add(part);
+        }
+        foreach (Collider2D part in GetComponentsInChildren<Collider2D>()) {
+            if (!part.enabled) continue;
+            part.enabled = false;
+            hiddenColliders.Add(part);
+        }
+        timer = 0;
+        state = States.waiting;
+    }
+    void Respawn() {
+        transform.position = startPos;
+        foreach (Renderer part in hiddenRenderers)
+            part.enabled = true;
+        foreach (Collider2D part in hiddenColliders)
+            part.enabled = true;
+        hiddenRenderers.Clear();
+        hiddenColliders.Clear();
+        // The shake counts on the same timer, so it has to start from zero again.
+        timer = 0;
+        damaged = false;
+        state = States.idle;
+    }
     void OnTriggerEnter2D(Collider2D col) {
         if (state == States.breaked) {
-            // damaged ensures a falling object hurts the hero only once, even if the hero
+            // damaged ensures each fall hurts the hero only once, even if the hero
             // re-enters the trigger.
             if (damaged) return;
             if (col.gameObject == Hero.instance.gameObject) {
